When an E3 order covers several trades, the sale send bills do not add up to what was shipped. Goods that belong only to a later trade also turn up on the first trade's bill, and goods ordered in two trades can be billed twice. Units shipped beyond the ordered quantity vanish, as do unmatched goods when the first platform number has no trade. Each shipped unit should land on exactly one bill, with anything unclaimed going to the first trade found, because these bills state what left the warehouse. Keep one bill per trade and the current errors.

The trouble starts in how CreadeDownloadBill hands an order over. For each trade found through deal_code it calls CreateNetSaleSendBill with the whole order and a position, and every call starts again from the full E3 quantities, because Quatity is read from goods_number inside the detail loop. Nothing tells the second call what the first has already put on a bill. The trade lines do get used up, but that list is loaded per call, so it only protects against overuse within one trade.

The second ingredient is the fallback. With billIndex above 0 only exact matches are used. With billIndex 0, an E3 line that has no exact match is added anyway, on the assumption that it is a swapped variant or a gift. In a split order that assumption is wrong for every item that belongs to another trade: the first trade has no line for it, so it looks unmatched although it is already billed.

A concrete case: deal_code is "A,B", A orders one S1, B orders one S2, and E3 ships one of each. Today B is handled first with billIndex 1 and its bill gets one S2. Then A is handled with billIndex 0: S1 matches exactly and gives one, S2 matches nothing in A and takes the fallback, so A's bill gets one S2 as well. Two units shipped become three units billed.

There is a second way to double up, without the fallback. If A and B each order three of S1 and E3 ships three in all, both calls see a quantity of three and both find a trade line of three. The bills then hold six units between them.

The opposite error exists too. When exact matches are found but do not cover the shipped amount, the rest of Quatity is dropped at the end of the inner loop. Five shipped against one trade line of three gives a bill for three. Yet two separate E3 lines for the same SKU behave differently in the first trade: once the first has used up the trade line, the second finds no line with quantity left and goes to the fallback, so it is billed. The result should not depend on how E3 writes its lines.

Finally, the fallback is tied to position 0 rather than to a trade that exists. If deal_code is "A,B" and A has no ECTrade, only B is processed, with billIndex 1, and an unmatched item appears nowhere.

All of these are one missing idea: the order has a fixed amount to hand out, and that amount has to be shared by all of its bills. So I want one list per order, holding for each E3 line its resolved goods row and the quantity still to be billed. Each bill takes what its trade matches exactly and lowers that number, and only the last bill takes what is left.

I considered merely suppressing the fallback in split orders when another trade has the goods. That would cure the S2 case, but neither the six-for-three case nor the dropped remainder. I also considered working out all shares in advance and saving afterwards. That means drawing several bill numbers before anything is inserted, or carrying details around without a number; I do not know whether the number generator tolerates the former. Letting each call draw its number, take its part and save keeps today's rhythm, and the shared list is enough.

The order of trades can stay as it is. The loop walks deal_code from the end, so I collect the trades in that order first and create the bills afterwards. The last element is then the lowest-placed id that really has a trade. With A present that is A, the same trade that gets the fallback today; without A it becomes B, which closes that gap. A trade found by ManualNo is a list of one and is therefore also the last. The rows in the result table keep their order, and so does the joined bill id written to the log.

With the new lines the first example runs like this. B takes S2 and leaves zero remaining; A takes S1, reaches S2 with nothing left and moves on. That is two units on two bills. In the three-and-three case B takes three and A nothing. A's bill then has no details, and it is still inserted, as such bills already are; I keep one bill per trade because dropping one is a separate decision.

For the leftovers on the last bill there are two situations. If this E3 line has already produced a detail there, I add the remainder to that detail, so five shipped against three ordered becomes one detail of five. A second detail with the same goods, colour, size and spec would say nothing more, and might collide with a key on the detail table. If nothing matched, the existing same-goods fallback runs as before, now with only the remaining quantity. Should the cloned detail carry a stored line amount, it is not recalculated; that is already so when only part of a trade line ships, but it is worth checking for the topped-up case.

Errors need some care. Today the sender is resolved before the SKUs are looked up, so an order with both an unknown warehouse code and an unknown SKU reports the warehouse. Since the SKU lookup now happens once per order, ahead of the bills, I resolve the sender just before it and pass the result down. The SKU exception keeps its text. As a side benefit, both lookups run once rather than once per trade.

Zero and negative E3 quantities produce no detail today, and that holds: exact matching stops as soon as nothing remains, and the leftover step is skipped in the same condition. The SKU of such a line is still resolved, so an unknown one still fails the order. In CreadeDownloadBill the iCreated flag has no purpose once there is a list of trades; an empty list means a delivery, anything else means bills. The log update after bill creation keeps its values, including IsSuccee false.

A test should pin the sum: for every SKU, the quantities over all bills of an order equal the positive quantity shipped. The cases I would write are disjoint trades, the same SKU in both trades with less shipped than ordered, five shipped against three in a single trade, an unmatched item when the first id has no trade, and an ordinary single trade whose lines match exactly and whose bill must come out as it does now. One more should check that an unknown sender is reported ahead of an unknown SKU.

@@ -4,8 +4,9 @@
  * Download builds the request from optional filter keys, keeps orders with order_status 5 and
  * passes each to CreadeDownloadBill, merging the per-order rows into one table. CreadeDownloadBill
  * skips orders already logged as done or already holding a bill. Otherwise it creates an
- * ErpNetSaleSendBill per matching ECTrade, or a GYAPIDelivery when none matches. Exceptions from
- * the creation helpers are caught there and written to the log row.
+ * ErpNetSaleSendBill per matching ECTrade, or a GYAPIDelivery when none matches. The bills of one
+ * order draw on the same shipped quantities, so each shipped unit ends up on exactly one of them.
+ * Exceptions from the creation helpers are caught there and written to the log row.
  */
 using System;
 using System.Collections.Generic;
@@ -181,16 +182,16 @@
                 }
 
                 //创建网售单 根据电商所有单据信息，业务有单则修改，无单则创建类
-                int iCreated = 0;//是否创建标识
+                // The trades are collected first and the bills created afterwards, because the
+                // last bill has to take whatever the other trades leave over.
+                List<ECTrade> trades = new List<ECTrade>();
                 // First tries a trade whose ManualNo equals the E3 order number; only if none
                 // exists are the comma-separated platform numbers in deal_code tried one by one as
                 // trade ids.
                 var trade = EntityHelper.GetEntityByWhere_NoLock<ECTrade>("WHERE ManualNo = @ManualNo",new { ManualNo = orderItem.order_sn});
                 if (trade != null)
                 {
-                    string saleSendBillId = CreateNetSaleSendBill(orderItem, trade);
-                    iCreated = 1;
-                    RtTB.Rows.Add(new object[] { orderItem.order_sn, "ErpNetSaleSendBill", saleSendBillId });
+                    trades.Add(trade);
                 }
                 else//or1 新平台不处理分销单
                 {
@@ -198,25 +199,22 @@
                     // the catch block and is recorded on the log row.
                     string deal_code = orderItem.deal_code;
                     List<String> Tids = deal_code.Split(',').ToList<string>();
-                    // The trade ids are walked from last to first and the position i is passed as
-                    // billIndex; e.g. deal_code "A,B" handles B with billIndex 1, then A with
-                    // billIndex 0, so only the first id gets the fallback matching inside
-                    // CreateNetSaleSendBill.
+                    // The trade ids are walked from last to first; e.g. deal_code "A,B" collects B
+                    // and then A. The first id that has a trade therefore always stands last in
+                    // the list, which is the place that receives the unclaimed quantities.
                     for(var i=Tids.Count-1;i>=0;i--)//20170330更新为服务端拆单，客户端按相反序号进行拆单
                     {
                         trade = EntityHelper.GetEntityById<ECTrade>(Tids[i]);
                         if (trade != null)
                         {
-                            string saleSendBillId = CreateNetSaleSendBill(orderItem, trade, i);
-                            iCreated = 1;
-                            RtTB.Rows.Add(new object[] { orderItem.order_sn, "ErpNetSaleSendBill", saleSendBillId });
+                            trades.Add(trade);
                         }
                     }
                 }
 
-                // iCreated stays 0 only when neither the ManualNo lookup nor any deal_code id
+                // The list is empty only when neither the ManualNo lookup nor any deal_code id
                 // found a trade; the order then becomes a stand-alone delivery.
-                if (iCreated == 0)//都没有单据则创建出货单
+                if (trades.Count == 0)//都没有单据则创建出货单
                 {
                     string deliveryId = CreateGyApiDelivery(orderItem);
                     EntityHelper.UpdateEntity<GYAPIBillDownloadLog>(new
@@ -234,18 +232,32 @@
                 }
                 else
                 {
+                    //发货单位处理 发货为“百胜仓库”、“分销商Code”、“供应商Code”，必须进行时时转换为ErpBillId，否则不进行处理
+                    // Resolved before the SKUs and before any bill number is allocated, so an
+                    // unknown warehouse code is the first thing to fail.
+                    int sendType = 0;
+                    string sendUnit = GetSendUnit(orderItem, out sendType);
+                    // One list serves all bills of the order: every bill lowers the remaining
+                    // quantities, and the next one only sees what is still left.
+                    List<ShippedLine> shippedLines = GetShippedLines(orderItem.orderDetailGets);
+                    for (var i = 0; i < trades.Count; i++)
+                    {
+                        bool isLastTrade = i == trades.Count - 1;
+                        string newBillId = CreateNetSaleSendBill(orderItem, trades[i], sendUnit, sendType, shippedLines, isLastTrade);
+                        RtTB.Rows.Add(new object[] { orderItem.order_sn, "ErpNetSaleSendBill", newBillId });
+                    }
+
                     // Combines the billId column of every row added above, e.g. two split bills
                     // give "id1,id2" for the log.
                     string saleSendBillId = RtTB.Comrade_Join("billId", ",");
-                    if (iCreated == 1)
-                        EntityHelper.UpdateEntity<GYAPIBillDownloadLog>(new
-                        {
-                            IsSuccee = false,
-                            BillType = "ErpNetSaleSendBill",
-                            BillSummary = "网售发货单",
-                            BillId = saleSendBillId,
-                            ExceptionMsg = "单据已生成，未审结"
-                        },"WHERE ModuleId = @ModuleId AND ModuleCode = @ModuleCode", new { ModuleId = "TradeDeliverys",ModuleCode = orderItem.order_sn });
+                    EntityHelper.UpdateEntity<GYAPIBillDownloadLog>(new
+                    {
+                        IsSuccee = false,
+                        BillType = "ErpNetSaleSendBill",
+                        BillSummary = "网售发货单",
+                        BillId = saleSendBillId,
+                        ExceptionMsg = "单据已生成，未审结"
+                    },"WHERE ModuleId = @ModuleId AND ModuleCode = @ModuleCode", new { ModuleId = "TradeDeliverys",ModuleCode = orderItem.order_sn });
                    
                 }
 
@@ -443,19 +455,13 @@
         /// </summary>
         /// <param name="orderItem"></param>
         /// <param name="tradeItem"></param>
-        private string CreateNetSaleSendBill(OrderListGetItem orderItem, ECTrade tradeItem,int billIndex = 0)
+        /// <param name="sendUnit">发货方编码</param>
+        /// <param name="sendType">1=》线下分销商 2=》供应商 0=》仓库</param>
+        /// <param name="shippedLines">整个出货单共用的待分配明细，生成时扣减剩余数量</param>
+        /// <param name="isLastTrade">是否最后一张单据，最后一张单据接收所有剩余数量</param>
+        /// <returns>网售发货单号</returns>
+        private string CreateNetSaleSendBill(OrderListGetItem orderItem, ECTrade tradeItem, string sendUnit, int sendType, List<ShippedLine> shippedLines, bool isLastTrade)
         {
-            //发货单位处理 发货为“百胜仓库”、“分销商Code”、“供应商Code”，必须进行时时转换为ErpBillId，否则不进行处理
-            int sendType = 0;
-            // Resolved before anything else so an unknown warehouse code throws before a bill
-            // number is allocated.
-            string sendUnit = GetSendUnit(orderItem,out sendType);
-
-            List<OrderListGetItemDetail> deliveryDetailList = orderItem.orderDetailGets;
-            // All SKUs of the order are resolved to goods, color, size and spec ids with a single
-            // lookup instead of one per line.
-            string deliveryDetailSkus = deliveryDetailList.Comrade_Join("sku", ",", true);
-            DataTable goodsInfo = ECApiUtils.GetGoodsInfoBySkus(deliveryDetailSkus);
             //获取单子明细
             var tradeDetailList = EntityHelper.GetListByWhere_NoLock<ECTradeDetail>("WHERE TradeId = @TradeId",new { TradeId = tradeItem.TradeId});//20180726 发送货单不为负，此时仓库维护的可能是负数
 
@@ -508,61 +514,57 @@
             netSaleSendBill.UpdateUserName = "E3下载";
 
             List<ErpNetSaleSendBillDetail> netSaleSendBillDetails = new List<ErpNetSaleSendBillDetail>();
-            foreach (OrderListGetItemDetail deliveryDetailItem in deliveryDetailList) //遍历处理出货单明细
-            {
-                // Single quotes in the SKU are doubled so the value stays a valid string literal
-                // in the DataTable filter expression.
-                DataRow[] findRows = goodsInfo.Select("GYSku_code = '" + (deliveryDetailItem.sku ?? "").Replace("'", "''") + "'");
-                // A SKU with no matching goods aborts the whole bill; the exception message
-                // reaches the log row via CreadeDownloadBill.
-                if (findRows == null || findRows.Length == 0)
-                    throw new Exception("找不到SKU" + deliveryDetailItem.sku + "对应商品信息");
-                DataRow goodsRow = findRows[0];
+            foreach (ShippedLine line in shippedLines) //遍历处理出货单明细
+            {
+                DataRow goodsRow = line.GoodsRow;
                 long GoodsId = DataConverter.ToLong(goodsRow["GoodsId"], 0L);
                 long ColorId = DataConverter.ToLong(goodsRow["ColorId"], 0L);
                 long SizeId = DataConverter.ToLong(goodsRow["SizeId"], 0L);
                 long SpecId = DataConverter.ToLong(goodsRow["SpecId"], 0L);
-                int Quatity = DataConverter.ToInt(deliveryDetailItem.goods_number);
 
                 // Matches trade lines on the exact goods, color, size and spec and skips lines
                 // already used up; tradeDetailList is loaded once per call, so quantities consumed
                 // by earlier E3 lines stay consumed for later ones.
                 var tradeDetailItems = tradeDetailList.FindAll(p => p.GoodsId == GoodsId && p.ColorId == ColorId && p.SizeId == SizeId && p.SpecId == SpecId && p.Quantity > 0); //Quantity标识
-                // For a split bill (billIndex above 0) only exact matches are used, so an E3 line
-                // with no exact match in that trade adds nothing to that bill.
-                if (billIndex > 0 || (tradeDetailItems != null && tradeDetailItems.Count > 0)) //20170330添加，不为零时进行拆单处理
-                {
-                    foreach (var tradeDetailItem in tradeDetailItems)
-                    {
-                        //克隆明细
-                        string oldJson = JsonConvert.SerializeObject(tradeDetailItem);
-                        ErpNetSaleSendBillDetail newDetail = JsonConvert.DeserializeObject<ErpNetSaleSendBillDetail>(oldJson);
-                        newDetail.SaleSendBillId = netSaleSendBill.SaleSendBillId;
-                        // Shipped quantity is drawn from the matching trade lines in order, e.g. 5
-                        // shipped against lines of 3 and 4: the first gives 3 (Quatity left 2),
-                        // the second gives 2 and keeps 2 for later lines, and any further line
-                        // gets 0 and is skipped.
-                        if (Quatity < tradeDetailItem.Quantity)
-                        {
-                            tradeDetailItem.Quantity -= Quatity;
-                            newDetail.Quantity = Quatity;
-                            Quatity = 0;
-                        }
-                        else
-                        {
-                            // When the shipped amount covers the whole trade line, the cloned
-                            // detail keeps that line's full quantity.
-                            Quatity -= tradeDetailItem.Quantity;
-                            tradeDetailItem.Quantity = 0;
-                        }
-                        if (newDetail.Quantity > 0)
-                            netSaleSendBillDetails.Add(newDetail);
-                    }
-                }
-                else if (billIndex == 0)
-                {//这里处理GoodsId为同款多商品的情况 
-                    // Only for the first or unsplit trade, a line with no exact match falls back
-                    // to any trade line of the same goods and takes its prices and other fields.
+                ErpNetSaleSendBillDetail lastDetail = null;
+                foreach (var tradeDetailItem in tradeDetailItems)
+                {
+                    if (line.Remaining <= 0)
+                        break;
+                    // Shipped quantity is drawn from the matching trade lines in order, e.g. 5
+                    // shipped against lines of 3 and 4: the first gives 3 (2 remaining), the
+                    // second gives 2 and keeps 2 for later E3 lines.
+                    int taken = Math.Min(line.Remaining, tradeDetailItem.Quantity);
+                    //克隆明细
+                    string oldJson = JsonConvert.SerializeObject(tradeDetailItem);
+                    ErpNetSaleSendBillDetail newDetail = JsonConvert.DeserializeObject<ErpNetSaleSendBillDetail>(oldJson);
+                    newDetail.SaleSendBillId = netSaleSendBill.SaleSendBillId;
+                    newDetail.Quantity = taken;
+                    tradeDetailItem.Quantity -= taken;
+                    line.Remaining -= taken;
+                    netSaleSendBillDetails.Add(newDetail);
+                    lastDetail = newDetail;
+                }
+
+                // Any trade but the last takes exact matches only and leaves the rest of the line
+                // to the trades after it.
+                if (!isLastTrade || line.Remaining <= 0)
+                    continue;
+
+                //最后一张单据接收剩余数量
+                int Quatity = line.Remaining;
+                line.Remaining = 0;
+                if (lastDetail != null)
+                {
+                    // More was shipped than ordered: the surplus joins the detail this E3 line has
+                    // just produced instead of forming a second one for the same variant.
+                    lastDetail.Quantity += Quatity;
+                }
+                else
+                {//这里处理GoodsId为同款多商品的情况
+                    // Only for the last or unsplit trade, a line with no exact match there falls
+                    // back to any trade line of the same goods and takes its prices and other
+                    // fields.
                     tradeDetailItems = tradeDetailList.FindAll(p => p.GoodsId == GoodsId);
 
                     ErpNetSaleSendBillDetail netDetail = new ErpNetSaleSendBillDetail();
@@ -603,6 +605,49 @@
             EntityHelper.InsertByEntity(netSaleSendBill, true);
            
             return saleSendBillId;
+        }
+
+        /// <summary>
+        /// 出货单明细的待分配数量，同一出货单的所有网售发货单共用
+        /// </summary>
+        private class ShippedLine
+        {
+            /// <summary>SKU对应的商品信息</summary>
+            public DataRow GoodsRow { get; set; }
+
+            /// <summary>尚未写入任何网售发货单的数量</summary>
+            public int Remaining { get; set; }
+        }
+
+        /// <summary>
+        /// 将出货单明细转换为待分配明细
+        /// </summary>
+        /// <param name="deliveryDetailList">百胜出货单明细</param>
+        /// <returns>与出货单明细顺序一致的待分配明细</returns>
+        private List<ShippedLine> GetShippedLines(List<OrderListGetItemDetail> deliveryDetailList)
+        {
+            // All SKUs of the order are resolved to goods, color, size and spec ids with a single
+            // lookup instead of one per line.
+            string deliveryDetailSkus = deliveryDetailList.Comrade_Join("sku", ",", true);
+            DataTable goodsInfo = ECApiUtils.GetGoodsInfoBySkus(deliveryDetailSkus);
+
+            List<ShippedLine> shippedLines = new List<ShippedLine>();
+            foreach (OrderListGetItemDetail deliveryDetailItem in deliveryDetailList)
+            {
+                // Single quotes in the SKU are doubled so the value stays a valid string literal
+                // in the DataTable filter expression.
+                DataRow[] findRows = goodsInfo.Select("GYSku_code = '" + (deliveryDetailItem.sku ?? "").Replace("'", "''") + "'");
+                // A SKU with no matching goods aborts all bills of the order; the exception
+                // message reaches the log row via CreadeDownloadBill.
+                if (findRows == null || findRows.Length == 0)
+                    throw new Exception("找不到SKU" + deliveryDetailItem.sku + "对应商品信息");
+
+                ShippedLine line = new ShippedLine();
+                line.GoodsRow = findRows[0];
+                line.Remaining = DataConverter.ToInt(deliveryDetailItem.goods_number);
+                shippedLines.Add(line);
+            }
+            return shippedLines;
         }
 
         /// <summary>
